A saved transaction carries its ids in three separate members: the sales id, the journal id and TransIds. TransIds can be null, and nothing says whether it repeats the other two. Code that wants every id of one save has to merge them itself, and it can easily miss an id or count one twice.

TransactionInfo should be able to report each saved id exactly once, in a predictable order, and to tell which voucher number belongs to a given sales or journal id. What it sends and stores must stay as it is.

TransactionInfo is a plain carrier today, and its opening comment says as much: it has no logic of its own. The comment on TransIds admits the awkward part, that the array can be null and that nothing relates it to SalesTransId or JournalTransId. Anyone holding one of these objects therefore has three places to look for ids and no rule for combining them. The class that holds all three is the natural home for that rule.

Suppose SalesTransId is 501, JournalTransId is 502 and TransIds holds 501 and 503. Code that reads only TransIds misses 502, while code that simply joins all three sees 501 twice. With the new method the answer is 501, 502, 503. Now suppose SalesTransId is 501, JournalTransId is 0 and TransIds is null. A direct loop over TransIds throws, whereas the new method returns an array with just 501. When nothing is set at all, it returns an empty array and never null.

I leave zero out because it is what a long holds when nobody has assigned it, so it cannot be told apart from an absent transaction. I do not filter negative values: nothing here says they are invalid, and dropping them silently would hide something a caller may want to notice. The order is sales, then journal, then TransIds in its own sequence, with the first occurrence kept. I build the result with a list and a Contains check instead of LINQ's Distinct, because the order is part of the promise and Distinct does not document one. The number of ids in one save is probably tiny, so the repeated scan does not matter.

The second method answers the companion question: given an id, which voucher number goes with it. In the first example 501 gives SalesVoucherNo, 502 gives JournalVoucherNo, and 503 gives null, since an id found only in TransIds has no voucher number stored beside it. Zero has to be rejected first. Otherwise, asking for 0 on an object whose SalesTransId is unset would match and hand back whatever SalesVoucherNo contains. If the sales and journal ids are ever equal, the sales voucher wins, which matches the order of the list, and I state that in the comment so it is not an accident.

Both additions are methods, not get-only properties, on purpose. A data contract serializer ignores methods, and they add no backing field for binary serialization to pick up, so the wire and stored forms keep their shape. Normalising TransIds in its setter would be another route, but that would change what existing readers get from the property and would depend on the order in which the members are assigned. BillSettlementScreenFields exposes a TransactionInfo as CheckUniqueSeries and RetailTransFooterUI exposes one as TransInfo; both keep compiling and read the same values as before.

Three comments need to follow. The opening one can no longer claim there is no logic. The one on TransIds should say that overlap is possible and point to the merged view. The one on HeaderId calls it the only member without DataMember, which stops being true once public methods exist, so it has to speak of properties. I leave HeaderId itself alone: marking it would alter the contract, and that is a separate decision. It also stays out of the merged ids, because nothing here says that it is a transaction id.

Tests should pin down the overlap case with its exact order, a null TransIds, zeros inside TransIds, repeated values inside TransIds, and the fully empty object. For the voucher lookup they should cover the sales id, the journal id, an id present only in TransIds, equal sales and journal ids, and zero on an object that has a voucher number but no id. One more check is worthwhile: TransIds should hold the same array, unchanged, after the merged list has been read, since the method copies its values and never writes back.

@@ -1,7 +1,8 @@
 /*
- * Holds the identifiers and print output of a saved transaction, with no logic of its own. That
- * covers sales and journal ids, voucher numbers and types, print data, socket inputs and QR code
- * content. BillSettlementDetails and RefundSettlementDetails both carry it.
+ * Holds the identifiers and print output of a saved transaction. That covers sales and journal
+ * ids, voucher numbers and types, print data, socket inputs and QR code content. The only logic
+ * here lists the saved ids and finds the voucher number that belongs to one of them.
+ * BillSettlementDetails and RefundSettlementDetails both carry it.
  */
 using Focus.Transactions.DataStructs;
 using ResPOS;
@@ -32,12 +33,13 @@
         [DataMember]
         public string PreOrderVoucherNo { get; set; }
         /// <summary>
-        /// TransIds can be null, and nothing here relates it to SalesTransId or JournalTransId.
+        /// TransIds can be null, and it may or may not repeat SalesTransId or JournalTransId.
+        /// GetSavedTransIds merges the three.
         /// </summary>
         [DataMember]
         public long[] TransIds { get; set; }
         /// <summary>
-        /// This is the only member without DataMember, so a data contract serializer skips it and
+        /// This is the only property without DataMember, so a data contract serializer skips it and
         /// the receiving side always reads zero. Binary serialization through Serializable still
         /// writes it.
         /// </summary>
@@ -60,5 +62,37 @@
         public string VATQrCodeBase64 { get; set; }
         [DataMember]
         public List<POSQRCodeDefinitionHeader> POSQRCodeDefinitionHeader { get; set; }
+
+        /// <summary>
+        /// Lists each transaction id of this save once: the sales id, the journal id, then TransIds
+        /// in its own order. Zero means no transaction and is left out, so the result can be empty
+        /// but is never null.
+        /// </summary>
+        public long[] GetSavedTransIds()
+        {
+            List<long> candidates = new List<long> { SalesTransId, JournalTransId };
+            if (TransIds != null)
+                candidates.AddRange(TransIds);
+            List<long> savedIds = new List<long>();
+            foreach (long transId in candidates)
+            {
+                if (transId != 0 && !savedIds.Contains(transId))
+                    savedIds.Add(transId);
+            }
+            return savedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the voucher number of the sales or journal id, sales first if the two are equal.
+        /// The result is null for zero and for an id that is only in TransIds.
+        /// </summary>
+        public string GetVoucherNo(long transId)
+        {
+            if (transId == 0)
+                return null;
+            if (transId == SalesTransId)
+                return SalesVoucherNo;
+            return transId == JournalTransId ? JournalVoucherNo : null;
+        }
     }
 }
